A synchronous backtest run takes a progress callback, but its contract never says whether the run starts, completes, is cancelled or fails, nor how long it takes. A progress log can simply stop, leaving its reader guessing. Callers should be able to use ExecuteBacktestWithOutcome on any runner and get the start, the outcome and the elapsed time in that same log. Results and exceptions must still reach the caller, and existing ExecuteBacktest calls must behave as they do today.

IBacktestRunner has one member, ExecuteBacktest, which takes a strategy, options, an Action<string> named logProgress and a cancellation token, and returns an IBacktestResult. Nothing in that signature promises a message at any particular moment. A runner may write detailed progress or nothing at all, and both satisfy the contract. Someone reading the text afterwards therefore cannot rely on it to tell a completed run from one that threw halfway, and cannot rely on finding a duration.

The facts that are missing are known at the call boundary, whichever runner is behind it: when the call begins, whether it returns or throws, and how much time passes. So I want this beside the contract, as an extension method on IBacktestRunner. Another abstract member would force every implementation to change, and BacktestRunner already implements the interface. Changing what ExecuteBacktest itself must log would alter existing runs. BacktestExecutor, for one, passes null! as the callback today, and that call has to keep compiling and doing the same thing. The price is that callers opt in by using ExecuteBacktestWithOutcome, and they must hand it a real callback.

Take a strategy whose runtime type is called TrendStrategy and a runner that writes nothing itself. If the runner throws an InvalidOperationException with the message "No data" after 120 ms, ExecuteBacktest leaves the log empty and the exception propagates. With the outcome variant the log reads "Backtest of TrendStrategy started." and then "Backtest of TrendStrategy failed after 120 ms: InvalidOperationException: No data", and the same exception still propagates. A successful run of 120 ms ends with "Backtest of TrendStrategy finished after 120 ms." and returns the runner's own result object.

Cancellation deserves its own wording, because a user stopping a run is not a fault. I only call it cancelled when an OperationCanceledException arrives and the caller's token has actually been triggered. The same exception type with an untriggered token, perhaps from some internal timeout, is reported as a failure, which is more honest. A runner that reacts to cancellation by returning a result normally is reported as finished, since from the outside that is what happened. Both catch blocks use a bare throw, so the stack trace survives.

The finished message belongs after the try block, not inside it. Otherwise a callback that throws while receiving that message would make a successful run look failed. A callback that throws while the failure is being reported would still replace the runner's exception; I accept that, because swallowing callback errors would hide a different problem. For timing I use Stopwatch, imported through an alias: the file already pulls in a Diagnostics namespace of its own, and importing all of System.Diagnostics next to it could make some names ambiguous. The header comment also needs a sentence, as the file no longer holds contracts alone.

Tests can use a small fake runner and a list that collects messages. They should pin the order of start message, runner messages and outcome, the identity of the returned result, and the rethrown exception instance. Two cancellation cases matter as well: one with the token triggered and one without. Elapsed values should be matched loosely, never as exact numbers.

@@ -4,7 +4,8 @@
  * executor runs a prepared execution context asynchronously and returns a status message, while a
  * runner runs a strategy synchronously and returns its result. The trade-signal and
  * position-history tasks have overloads for a portfolio context with member contexts and for a
- * single rule-based worker context.
+ * single rule-based worker context. An extension on the runner also reports the start, outcome and
+ * duration of a run to the caller's progress log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using MileNia.Logic.Engine.Tasking;
 using MileNia.Shared.Diagnostics;
 using MileNia.Shared.Messaging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 internal interface IBacktestTaskFactory
 {
@@ -51,3 +53,35 @@
 {
     IBacktestResult ExecuteBacktest(IStrategyBasic strategy, BacktestOptions options, Action<string> logProgress, CancellationToken ct);
 }
+
+internal static class BacktestRunnerDiagnostics
+{
+    /// <summary>
+    /// Runs the backtest and reports its start, outcome and duration to <paramref name="logProgress"/>,
+    /// which must not be null. Exceptions from the runner are reported and rethrown.
+    /// </summary>
+    public static IBacktestResult ExecuteBacktestWithOutcome(this IBacktestRunner runner, IStrategyBasic strategy, BacktestOptions options, Action<string> logProgress, CancellationToken ct)
+    {
+        var strategyName = strategy.GetType().Name;
+        logProgress($"Backtest of {strategyName} started.");
+        var stopwatch = Stopwatch.StartNew();
+        IBacktestResult result;
+        try
+        {
+            result = runner.ExecuteBacktest(strategy, options, logProgress, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            logProgress($"Backtest of {strategyName} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logProgress($"Backtest of {strategyName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        logProgress($"Backtest of {strategyName} finished after {stopwatch.ElapsedMilliseconds} ms.");
+        return result;
+    }
+}
